A destination module reads its schema folder once and keeps that list. To see a schema file that was added or deleted later, the only way is Clear, which closes every document of the module, including those whose files are untouched. Please give DstModule a public Refresh method that brings the list in line with the folder. Documents whose schema file is still there must stay as they are, and only those whose file is gone get closed. It should tell the caller whether any document came or went. If the folder cannot be read, the present list must survive.

The module builds its document list on first access: it takes the .xsd files of the schema folder, sorts them by name without regard to case and creates one DstDocument for each. From then on the private property hands back the same list for as long as the field is not null. Nothing looks at the folder a second time, so a schema dropped in after the first access stays unknown, and a deleted one keeps its document.

The only way out today is Clear, which calls Close on each document and sets the field to null. That does lead to a fresh read on the next access, but the price is too high for the purpose. One new file in the folder costs the module every document it has, and whoever still holds one of those objects is left with a closed document that is no longer the one in the list.

Take a folder with Invoice.xsd and order.xsd, already read, so the ids are Invoice and order. Now Act.xsd appears and order.xsd is deleted. Under the present code the list still says Invoice and order. After Clear the next read gives Act and Invoice, but both are new objects and the earlier Invoice is closed. With Refresh the list becomes Act and Invoice, where Invoice is the very same object as before and has not been closed, Act is new, and order is closed. The call returns true, and calling it again with nothing changed on disk returns false.

I could make the property reread the folder on each access instead. That would put disk traffic behind every lookup, and the list could shift between two calls that belong together. It would also mean documents get closed as a side effect of somebody merely asking for them. An explicit call leaves the moment to the caller, in the same way as Clear does. Clear keeps its meaning too, since a caller who really wants everything closed still needs it.

Matching goes by id, which is the file name without its extension. I compare ids exactly, so a file renamed from order.xsd to Order.xsd counts as one document gone and another one arrived. The sort ignores case, but the id is a text that callers pass around, and lookup by id is probably exact as well. Keeping an object whose ID still reads order when the file is called Order would leave the list out of step with what a fresh read gives.

For the matching itself I start with a copy of the present list and take out each document as a file claims it. What is left over at the end is exactly what has to be closed. I prefer this to a dictionary keyed by id because a dictionary would throw on a repeated id. The three-letter search pattern can, on the classic framework, also pick up longer extensions that begin with xsd, so two files with the same base name are conceivable, and the present code accepts them without complaint. Walking the files in sorted order also means the new list has the same order a first read would produce.

The order of steps matters when something fails. Directory.GetFiles throws when the schema folder does not exist, and in Refresh that happens before any document is closed or the field is replaced, so the caller gets the exception and the old list remains usable. I let the exception through as the first read does, because swallowing it would look the same as a folder without changes. The new list is put in place before the leftovers are closed, so a failing Close does not leave the module pointing at documents it is getting rid of.

If the list has not been read yet, or has been dropped by Clear, Refresh returns false and leaves the field null. There is nothing to compare with, and the next access reads the folder anyway. Reading it eagerly here would only move the cost forward and raise the awkward question of whether a first read counts as a change.

One limit is deliberate: a schema file that is overwritten under the same name keeps its document. Refresh follows which files exist, not what is in them. A document probably holds on to the schema it has loaded, so a caller who needs the new content still has to close that document or use Clear. I say so in the method's summary, since the name alone could suggest more.

The first read and Refresh must agree on the pattern, the order and the id, so these move into small private helpers that both use, and closing a group of documents becomes one as well, shared with Clear. The first read and Clear give the same results as before. GetDstDocumentList copies the documents into a new list on each call, so a list handed out earlier does not change under its holder; it may contain a document that has since been closed, which is already true after Clear. The main form works with DstModule directly, so it can call the method without any change to the interface. The comments that say documents live until Clear need the extra case.

A test should use a temporary folder and pin down that a surviving document is the same instance, that added and deleted files show up in the sorted order, and that the return value is true once and false on a repeat. It should also cover the call before the first access, a rename that changes only the case, and a missing folder, where the exception comes out and the previous documents can still be listed.

@@ -3,7 +3,8 @@
  * the .xsd files of its schema folder. The list is sorted by file name without regard to case, and
  * each document's id is the file name without extension. GetDstDocumentList and GetDstDocument
  * read that cached list; Clear closes every document and drops the list so the next access reads
- * the folder again. CantAccessModule logs and then throws.
+ * the folder again. Refresh rereads the folder at once, keeps the documents whose files are still
+ * there and closes only those whose files are gone. CantAccessModule logs and then throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// A destination module: the program that receives the documents. Its documents are the
-    /// XSD schemas in its schema folder; each is created once and kept until Clear.
+    /// XSD schemas in its schema folder; each is created once and kept until Clear, or until
+    /// Refresh finds its file gone.
     /// </summary>
     public class DstModule : IDstModule
     {
         private readonly DstModuleProperties _properties;
         /// <summary>
-        /// Null until the first access and again after Clear.
+        /// Null until the first access and again after Clear. Refresh replaces the list but does
+        /// not fill it when it is null.
         /// </summary>
         private List<DstDocument> _documents;
 
@@ -50,14 +53,28 @@
             {
                 if (_documents == null)
                 {
-                    // Directory.GetFiles throws when the schema folder does not exist.
-                    _documents = Directory.GetFiles(SchemaFolder, "*.xsd")
-                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                        .Select(f => new DstDocument(this, Path.GetFileNameWithoutExtension(f), f))
-                        .ToList();
+                    _documents = GetSchemaFiles().Select(f => CreateDocument(f)).ToList();
                 }
                 return _documents;
             }
+        }
+
+        private List<string> GetSchemaFiles()
+        {
+            // Directory.GetFiles throws when the schema folder does not exist.
+            return Directory.GetFiles(SchemaFolder, "*.xsd")
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetDocumentId(string schemaFile)
+        {
+            return Path.GetFileNameWithoutExtension(schemaFile);
+        }
+
+        private DstDocument CreateDocument(string schemaFile)
+        {
+            return new DstDocument(this, GetDocumentId(schemaFile), schemaFile);
         }
 
         public DstDocumentList GetDstDocumentList()
@@ -75,13 +92,54 @@
             return document;
         }
 
+        /// <summary>
+        /// Brings the document list in line with the files now in the schema folder. Documents
+        /// whose file is still there are kept untouched, even if its content has changed.
+        /// Returns true when a document was added or removed.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Nothing to compare with; the next access reads the folder anyway.
+            if (_documents == null)
+                return false;
+            // An unreadable folder throws here, before any document is closed.
+            var files = GetSchemaFiles();
+            var removed = new List<DstDocument>(_documents);
+            var current = new List<DstDocument>();
+            bool added = false;
+            foreach (var file in files)
+            {
+                // Case counts: "order" renamed to "Order" is another document.
+                string id = GetDocumentId(file);
+                var document = removed.FirstOrDefault(d => d.ID == id);
+                if (document != null)
+                {
+                    removed.Remove(document);
+                }
+                else
+                {
+                    document = CreateDocument(file);
+                    added = true;
+                }
+                current.Add(document);
+            }
+            _documents = current;
+            CloseDocuments(removed);
+            return added || removed.Count > 0;
+        }
+
         public void Clear()
         {
             if (_documents == null)
                 return;
-            foreach (var document in _documents)
+            CloseDocuments(_documents);
+            _documents = null;
+        }
+
+        private static void CloseDocuments(List<DstDocument> documents)
+        {
+            foreach (var document in documents)
                 document.Close();
-            _documents = null;
         }
 
         public override string ToString()
